The resource list on the child detail screen gives almost nothing to go on when it misbehaves. A bind past the end of the list fails with a bare index error. The two "unknown/unexpected type" exceptions do not say which holder type, view type or position was involved. A tap that does nothing leaves no trace, whether the row had no position or no click handler was attached.

The adapter should write clear messages to the Android log for each of these cases, and its exceptions should carry the offending values. What happens on screen must not change.

The adapter binds each row by indexing `ResourceList[position]` before it even looks at the holder type. If the list has been swapped or shortened without the adapter being told, that index fails with an `ArgumentOutOfRangeException` from the list. Nothing says it came from this adapter or how big the list was at that moment. The fragment assigns `adapter.ResourceList = childContent.Resources` directly, so the list can be replaced from outside at any time. That is the most likely way a stale bind happens. I want a log line that records the requested position and the current `ItemCount`. The indexer should still throw exactly as it does today, so the crash a developer sees is unchanged and logcat just says why.

The two exceptions have the opposite problem: the failure is detected on purpose, but the message is generic. "Unknown view holder type!" does not say what arrived, and "Unexpected view type!" does not say which view type was asked for. I will keep the exception class and the leading text, add the holder's full type name (or "null") with the position, and add the view type number. Each throw also gets an error-level log line first. The log line mentions that only `ITEM_TYPE_RESOURCE` is supported, since a future view type that someone forgets to handle is the likely cause.

The click handler is where silence hurts most. When `AdapterPosition` is `NoPosition`, the tap is dropped with no record. When nobody has subscribed to `ResourceClick`, the `?.Invoke` quietly does nothing. Both look the same to a tester: nothing happens. I will log a debug line for the no-position case and a warning when there is no handler. Successful taps get a debug line with the position and the resource title, so a tap in logcat can be matched to the row that was touched.

One ordering detail matters. With `owner.ResourceClick?.Invoke(owner.ResourceList[AdapterPosition])`, the argument is only evaluated when the handler is non-null. So today, with no subscriber, the list is never indexed. My version must keep that: copy the handler, return early with the warning if it is null, and only then read the resource. Otherwise a tap with no subscriber on a stale list would start throwing where it did not before. I also read `AdapterPosition` once into a local rather than twice, so the check and the index use the same value. In practice it cannot change between the two reads on the UI thread, so behaviour is the same.

For the log calls I use `global::Android.Util.Log` with a tag constant built from `nameof(ChildDetailResourceAdapter)`. This matches the file's habit of fully qualifying Android types rather than adding `using` directives. The nested holder can reach the outer class's private constant, so one tag serves both. I considered routing everything through a small helper method, but each case logs at a different level with different values, so a helper would mostly forward arguments.

The comment above the click handler says a row without a position ignores the tap. That stays true, but I will extend it to mention that ignored taps and missing handlers are now logged, so the comment does not undersell what the code does.

Two examples. Suppose the list holds 3 resources and a bind arrives for position 5. Today it throws `ArgumentOutOfRangeException` with no context. After the change, logcat first shows "Bind requested for position 5 but the list holds 3 resources." and then the same exception follows. Second, a tap on row 1 with no subscriber does nothing and logs nothing today. After the change it still does nothing, and logcat shows a warning that the resource at position 1 was tapped but no click handler is attached.

A test should pin down four things. `OnCreateViewHolder` with view type 7 still throws `Exception`, now with "Got 7" in the message. A click with a subscriber still passes the resource at the row's adapter position. A click with no subscriber does not touch the list. An out-of-range bind still ends in `ArgumentOutOfRangeException`. The visible result of every successful bind and click stays as it is.

@@ -10,6 +10,7 @@
     public class ChildDetailResourceAdapter : AndroidX.RecyclerView.Widget.RecyclerView.Adapter
     {
         private const int ITEM_TYPE_RESOURCE = 0;
+        private const string LOG_TAG = nameof(ChildDetailResourceAdapter);
 
         public List<KidsResource> ResourceList;
 
@@ -20,6 +21,11 @@
 
         public override void OnBindViewHolder(AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder holder, int position)
         {
+            if (ResourceList == null || position < 0 || position >= ResourceList.Count)
+            {
+                // Log the context before the indexer below throws, so a stale list is easy to spot.
+                global::Android.Util.Log.Error(LOG_TAG, $"Bind requested for position {position} but the list holds {ItemCount} resources.");
+            }
             var resource = ResourceList[position];
             if (holder is ResourceViewHolder resourceHolder)
             {
@@ -31,7 +37,9 @@
             }
             else
             {
-                throw new Exception("Unknown view holder type!");
+                var holderType = holder?.GetType().FullName ?? "null";
+                global::Android.Util.Log.Error(LOG_TAG, $"Cannot bind position {position}: unknown view holder type {holderType}.");
+                throw new Exception($"Unknown view holder type! Got {holderType} at position {position}.");
             }
         }
 
@@ -42,7 +50,8 @@
                 case ITEM_TYPE_RESOURCE:
                     return new ResourceViewHolder(this, parent);
                 default:
-                    throw new Exception("Unexpected view type!");
+                    global::Android.Util.Log.Error(LOG_TAG, $"Cannot create a view holder for view type {viewType}; only {ITEM_TYPE_RESOURCE} is supported.");
+                    throw new Exception($"Unexpected view type! Got {viewType}.");
             }
         }
 
@@ -68,11 +77,25 @@
                 Subtitle = ItemView.FindViewById<global::Android.Widget.TextView>(Resource.Id.subtitle_text);
                 // Reads the item at click time through AdapterPosition, so the right resource is
                 // passed after recycling; a row without a position (the list is being laid out
-                // again) ignores the tap.
+                // again) ignores the tap. Ignored taps and taps with no click handler attached are
+                // logged, so a row that seems to do nothing can be traced.
                 ItemView.Click += (e, o) =>
                 {
-                    if (AdapterPosition != AndroidX.RecyclerView.Widget.RecyclerView.NoPosition)
-                        owner.ResourceClick?.Invoke(owner.ResourceList[AdapterPosition]);
+                    var position = AdapterPosition;
+                    if (position == AndroidX.RecyclerView.Widget.RecyclerView.NoPosition)
+                    {
+                        global::Android.Util.Log.Debug(LOG_TAG, "Ignoring tap on a resource row that has no adapter position.");
+                        return;
+                    }
+                    var handler = owner.ResourceClick;
+                    if (handler == null)
+                    {
+                        global::Android.Util.Log.Warn(LOG_TAG, $"Resource at position {position} was tapped but no click handler is attached.");
+                        return;
+                    }
+                    var resource = owner.ResourceList[position];
+                    global::Android.Util.Log.Debug(LOG_TAG, $"Resource at position {position} tapped: {resource?.Title}");
+                    handler.Invoke(resource);
                 };
             }
         }
